When the database is in read-only mode, the picture methods change the loaded records first and only then refuse to save. A refused description, check mark, number or swap can therefore still look as if it had been accepted. Bulk work also shows the same "Datenbank ist im Nur-Lesemode" message once per picture. In read-only mode, picture records must keep their values, and each call should show the message at most once, and only when there was something to write. An import that is refused should stop there. Nothing may change while the database is writable.

The picture methods that write through XPO all share one shape. They load or create a Bilddaten object, assign the new values to it, and only then look at FendaRix.GlobalData.DBReadOnlyModus to decide between Save and a message box. The order is the problem: by the time the write is refused, the object already carries the values that were refused.

That matters because most of these objects come from Session.DefaultSession, which the whole program shares. As long as that session stays connected and still holds the object, a later lookup probably hands back the same instance instead of a fresh copy of the row. I infer this from how XPO sessions usually work, and a test should confirm it. If it holds, the user is told that the database is read-only and then sees the refused value on the screen anyway.

Take a picture whose stored Beschreibung is "Dach", with read-only mode on, and a call that saves "Keller". Under the present lines the object becomes "Keller", the message appears and the row keeps "Dach", so memory and database disagree. With the check moved ahead of the assignment, the message still appears, but the object keeps "Dach" as well. The documentation form both saves descriptions and looks pictures up by name, so it is the obvious place for the mismatch to surface.

There is a second risk in a half-applied object. If read-only mode is ever switched off while the instance is alive, the next Save on it, perhaps only for the Aktiv flag, would probably write the refused description along with it. I don't know whether the mode changes while the program runs, but leaving the object untouched settles the question either way.

The other half of the need is the noise in the loops. Setting or clearing the check mark on all pictures asks the flag inside the foreach, so a report with three pictures produces three identical boxes, each of which has to be dismissed. Renumbering does the same for each record, and the import does it for each new file. An import of 40 unregistered images means 40 boxes that all say the same thing.

I put the question and the message into one small private method that returns whether writing is allowed and shows the box when it is not. Each method calls it immediately before it would touch a record. The alternative is to keep the flag test where it is and undo the assignments, for instance by reloading the object. That costs a database round trip to repair damage that need not happen, and it would have to be remembered in every method again.

Asking at the very top of each method would be simpler still, but it changes when the message appears. Today a description save for a picture that doesn't exist is silent, and so is a control whose number and check box match the record. Those calls have nothing to write, so they should stay silent. I therefore ask after the lookup and, for the control, inside the comparison that detects a difference.

For the two collection methods the same reasoning means checking that the collection has entries before asking. Without that, clearing the marks on a report with no pictures in read-only mode would newly show a message. With the count first, an empty collection gives no box, and three pictures give exactly one. When writing is allowed, the loop assigns and saves each record in the same order as before. Assigning bSet directly to Aktiv gives the same result as the present if and else.

The import needs two checks. When existing pictures are to be replaced, the deletion can't happen in read-only mode, so the call should end there instead of going on to the files. Without deletion, I ask at the first file that isn't registered yet and leave the loop on a refusal, since every later new file would get the same answer. Files that are already registered still pass silently, so repeating an import with nothing new shows no message. No unsaved Bilddaten object is created and no number is used up on the way.

The swap is the case where in-memory changes mislead most. Suppose the first record is active with "Nord" and the second inactive with "Süd". In read-only mode today both objects exchange these values although neither is saved, so a second attempt swaps them back in memory. With the check in front, both keep what they had, however often the user tries. In writable mode the sequence is unchanged: four assignments, then the first Save, then the second. The existing weakness that a failing second Save leaves the first one stored is a separate matter, and I leave it alone. Whether the swap dialog goes on to do other work after a refusal still has to be checked.

Renumbering uses its own session, so its refused numbers probably never reach the rest of the program. It still assigns numbers it can't store and shows a box per record, so I treat it the same way. The disconnect of that separate session must run whether or not writing is allowed, which is why the condition wraps only the loop and I don't return early. The file names that the loop writes to the console no longer appear in read-only mode, which is reasonable because nothing is renumbered then.

One consequence is worth stating plainly. Today, saving the same changed control twice in read-only mode shows the message only the first time if the same object comes back, because the object already matches the control. After the change the record still differs, so the message comes each time the user tries. That is the honest answer, as each attempt really is refused. The viewer saves picture by picture, so several changed controls still mean one box each; the limit of one applies to a single call.

The signatures, the message text and the error handling stay as they are, so existing callers compile and behave as before while the database is writable. The comments that describe a message per record, and numbers set without being saved, become false and have to follow the new behaviour.

A test should pin down that, with DBReadOnlyModus on, a description save leaves the object returned by the next lookup at its stored text, and that the swap and the check mark leave Aktiv alone. The same calls with the flag off should store their values, and an import of two new files into an empty report should still number them 1 and 2. The message box blocks an unattended run, so counting the boxes probably stays a manual check: one for three pictures, none for an empty report.

@@ -31,6 +31,18 @@
 		public BilddatenBoundary() {
 		}
 		/// <summary>
+		/// Tells whether picture records may be written and shows the read-only message if not.
+		/// Methods that change Bilddaten objects ask this before they assign anything, because an
+		/// object of the shared session would otherwise keep values that were never saved. Each
+		/// call shows its own message, so loops ask once and not per record.
+		/// </summary>
+		private static bool SchreibenErlaubt() {
+			if (!FendaRix.GlobalData.DBReadOnlyModus)
+				return true;
+			MessageBox.Show("Datenbank ist im Nur-Lesemode");
+			return false;
+			}
+		/// <summary>
 		/// Matches the record by GutachtenID, by the file name shown in picCtrl.Dateiname and
 		/// optionally by ObjectName. It then copies the control's number and active checkbox onto
 		/// that record. It saves only when one of the two differs, so an unchanged control causes
@@ -50,12 +62,12 @@
 				if (bilddaten != null) {
 					int iValue = Convert.ToInt32(picCtrl.Bildnummer.Text);
 					if (iValue != bilddaten.BildNummer || picCtrl.cbActiv.Checked != bilddaten.Aktiv) {
-						bilddaten.BildNummer = iValue;
-						bilddaten.Aktiv = picCtrl.cbActiv.Checked;
-						if (!FendaRix.GlobalData.DBReadOnlyModus) {
+						// Asked only when something differs, so an unchanged control stays silent in
+						// read-only mode too.
+						if (SchreibenErlaubt()) {
+							bilddaten.BildNummer = iValue;
+							bilddaten.Aktiv = picCtrl.cbActiv.Checked;
 							bilddaten.Save();
-						}else {
-							MessageBox.Show("Datenbank ist im Nur-Lesemode");
 							}
 						}
 					}
@@ -133,15 +145,10 @@
 				if (ObjectName.Length > 0)
 					groupOp.Operands.Add(new BinaryOperator("ObjectName", ObjectName, BinaryOperatorType.Equal));
 				bilddaten = (Bilddaten)Session.DefaultSession.FindObject(typeof(Bilddaten), groupOp);
-				if (bilddaten != null) {
+				if (bilddaten != null && SchreibenErlaubt()) {
 					bilddaten.Beschreibung = strBeschreibung;
-					if (!FendaRix.GlobalData.DBReadOnlyModus) {
-						bilddaten.Save();
-					}
-					else {
-						MessageBox.Show("Datenbank ist im Nur-Lesemode");
-					}
-				}
+					bilddaten.Save();
+					}
 				}
 			catch (Exception ex) {
 				string msg = string.Format("Fehler SaveBilddatenBeschreibung  Grund = {0}", ex.Message);
@@ -166,15 +173,10 @@
 				if (ObjectName.Length > 0)
 					groupOp.Operands.Add(new BinaryOperator("ObjectName", ObjectName, BinaryOperatorType.Equal));
 				bilddaten = (Bilddaten)Session.DefaultSession.FindObject(typeof(Bilddaten), groupOp);
-				if (bilddaten != null) {
+				if (bilddaten != null && SchreibenErlaubt()) {
 					bilddaten.Aktiv = bChecked;
-					if (!FendaRix.GlobalData.DBReadOnlyModus) {
 					bilddaten.Save();
 					}
-					else {
-						MessageBox.Show("Datenbank ist im Nur-Lesemode");
-					}
-				}
 				}
 			catch (Exception ex) {
 				string msg = string.Format("Fehler SaveBilddatenChecked  Grund = {0}", ex.Message);
@@ -231,7 +233,8 @@
 		    }
 	  /// <summary>
 	  /// Sets or clears Aktiv on every picture of the current report, or of one object, and saves
-	  /// each one. In read-only mode the message box appears once per record. The IDD sort only
+	  /// each one. In read-only mode no record is touched and the message box appears once, or not
+	  /// at all when there are no pictures. The IDD sort only
 	  /// fixes the order of the updates.
 	  /// </summary>
 	  public void BilddatenCheckMarkeSetzen(bool bSet, string ObjectName) {
@@ -242,18 +245,13 @@
 	          groupOp.Operands.Add(new BinaryOperator("ObjectName", ObjectName, BinaryOperatorType.Equal));
 				XPCollection xpCol = new XPCollection(Session.DefaultSession, typeof(Bilddaten), groupOp);
 				xpCol.Sorting.AddRange(new SortProperty("IDD", DevExpress.Xpo.DB.SortingDirection.Ascending));
-				foreach (Bilddaten item in xpCol) {
-	            if (bSet)
-	                item.Aktiv = true;
-	            else
-	                item.Aktiv = false;
-					if (!FendaRix.GlobalData.DBReadOnlyModus) {
-					item.Save();
-					}
-					else {
-						MessageBox.Show("Datenbank ist im Nur-Lesemode");
-					}
-				}
+				// Without pictures there is nothing to refuse, so the message needs at least one.
+				if (xpCol.Count > 0 && SchreibenErlaubt()) {
+					foreach (Bilddaten item in xpCol) {
+						item.Aktiv = bSet;
+						item.Save();
+						}
+					}
 			}
 	    catch (Exception ex) {
 	        string msg = string.Format("Fehler beim setzen der Marke Grund = {0}", ex.Message);
@@ -303,6 +301,10 @@
 			// With deletion, all records of the object are removed first, or of the whole report
 			// if ObjectName is empty, and numbering starts at 1.
 			if (bVorhandeneBilderLoeschen) {
+				// In read-only mode the old records would stay and every new file would be refused
+				// as well, so the import ends here with a single message.
+				if (!SchreibenErlaubt())
+					return;
 				DeleteBilderInDB(ObjectName);
 				}
 			else {
@@ -322,6 +324,10 @@
 				    extension == ".jpeg") {
 					Bilddaten bilddaten = GetBilddaten(fileName, ObjectName);
 					if (bilddaten == null) {
+						// The first new file decides for all: the remaining ones would only repeat
+						// the message. Files already registered never get here and stay silent.
+						if (!SchreibenErlaubt())
+							break;
 						// New records start active with an empty description. iBildNr advances
 						// only here, so the added files get consecutive numbers.
 						Bilddaten bild = new Bilddaten();
@@ -331,14 +337,7 @@
 						bild.Bildname = fileName;
 						bild.Beschreibung = "";
 						bild.Aktiv = true;
-						if (!FendaRix.GlobalData.DBReadOnlyModus)
-						{
 						bild.Save();
-						}
-						else
-						{
-							MessageBox.Show("Datenbank ist im Nur-Lesemode");
-						}
 					}
 				}
 				// Yields briefly and lets the UI thread process pending window messages between
@@ -527,16 +526,15 @@
 		// The original values were copied to locals first, because bd1 is overwritten before bd2
 		// takes its values. If bd2.Save throws, bd1 has already been saved.
 		try {
-		  bd1.Aktiv = b2aktiv;
-		  bd1.Beschreibung = strBeschreibung2;
-		  bd2.Aktiv = b1aktiv;
-		  bd2.Beschreibung = strBeschreibung1;
-			if (!FendaRix.GlobalData.DBReadOnlyModus) {
+			// In read-only mode both objects keep their own values, so a refused swap cannot show
+			// up in a later lookup.
+			if (SchreibenErlaubt()) {
+				bd1.Aktiv = b2aktiv;
+				bd1.Beschreibung = strBeschreibung2;
+				bd2.Aktiv = b1aktiv;
+				bd2.Beschreibung = strBeschreibung1;
 				bd1.Save();
 				bd2.Save();
-				}
-			else {
-				MessageBox.Show("Datenbank ist im Nur-Lesemode");
 				}
 			}
 		catch (Exception ex) {
@@ -548,8 +546,8 @@
 		/// <summary>
 		/// Renumbers the pictures of a report, optionally one object, to 1..n in their current
 		/// BildNummer order. It uses a new Session connected with the default session's connection
-		/// string. Example: numbers 1, 3, 4 become 1, 2, 3. In read-only mode the new numbers are
-		/// set on the loaded objects but not saved, and a message appears for each record.
+		/// string. Example: numbers 1, 3, 4 become 1, 2, 3. In read-only mode the numbers stay as
+		/// they are, and one message appears if there are pictures to renumber.
 		/// </summary>
 		public void BilderNeuNummerieren(string strGutachtenID, string ObjectName) {
 		  try {
@@ -562,17 +560,15 @@
 	          groupOp.Operands.Add(new BinaryOperator("ObjectName", ObjectName, BinaryOperatorType.Equal));
 				XPCollection xpCol = new XPCollection(Thread_Session, typeof(Bilddaten), groupOp);
 				xpCol.Sorting.AddRange(new SortProperty("BildNummer", DevExpress.Xpo.DB.SortingDirection.Ascending));
-				int iNew = 1;
-				foreach (Bilddaten bd in xpCol) {
-				  Console.WriteLine("Filename = {0}", bd.Bildname);
-				  bd.BildNummer = iNew++;
-					if (!FendaRix.GlobalData.DBReadOnlyModus) {
+				// No early return on a refusal: the separate session below must be disconnected.
+				if (xpCol.Count > 0 && SchreibenErlaubt()) {
+					int iNew = 1;
+					foreach (Bilddaten bd in xpCol) {
+						Console.WriteLine("Filename = {0}", bd.Bildname);
+						bd.BildNummer = iNew++;
 						bd.Save();
-					}
-					else {
-						MessageBox.Show("Datenbank ist im Nur-Lesemode");
-					}
-				}
+						}
+					}
 				// Only this separate session is disconnected here; the finally block handles the
 				// default session as the other methods do.
 				Thread_Session.Disconnect();
